The app object receives the phone's lifecycle events, but its Launching and Activated handlers are empty. So nothing in the app can tell how it last came to the foreground: a fresh start, a resume with everything still in memory, or a reactivation after the system discarded the instance. Pages need that distinction to decide whether state saved before deactivation must be reloaded or can be trusted as it is. The application object should remember this and offer it as read-only information any page can query. It should stay unknown until the first lifecycle event arrives.

Right now the application object wires up the unhandled-exception handler, builds the phone frame and defers making it the visual root until the first navigation completes. The four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, have empty bodies. The class header comment even says so. The platform passes useful information into these handlers, and the Activated arguments in particular carry IsApplicationInstancePreserved. All of it is discarded.

That matters because a page on this platform cannot tell a warm resume from a reactivation after tombstoning just by looking at itself. After a tombstone, the page object is rebuilt and its fields are at their defaults. After a warm resume, the same instances come back with their fields intact. The application object is the one place that hears which of the two happened. So it is the natural owner of that fact, rather than each page guessing from its own state.

I want a small public vocabulary with three outcomes: a fresh launch, a resume with the instance preserved, and a restoration after the instance was discarded. A nested public enum on App keeps it next to the code that produces it and avoids a new file. I expose it through a read-only, nullable property with a private setter. Before either Launching or Activated has run, the honest answer is "not known yet", and null says that better than pretending the app was launched. The private setter follows the pattern RootFrame already uses.

I also considered exposing only a boolean that means "was tombstoned". That hides the difference between a fresh launch and a warm resume, and pages reloading saved state probably care about all three cases. A fresh launch has nothing to restore. A warm resume has nothing to reload. Only a restoration must pull values back from PhoneApplicationService.Current.State. A three-valued answer covers every case without a second property.

The handlers themselves stay tiny. Launching sets the value to the fresh-launch case. Activated picks between the resumed and restored cases from e.IsApplicationInstancePreserved. Deactivated and Closing keep their empty bodies. The value describes how the app most recently came to the foreground, and overwriting it on every activation is what a page reading it from OnNavigatedTo wants. The handlers are probably connected through the phone application service declared in the application's markup, which the constructor already relies on when it reaches PhoneApplicationService.Current. I still need to confirm that Launching and Activated are subscribed there, because otherwise the property would never leave null.

Two examples. On a cold start the platform raises Launching. Today nothing is stored. With the change, StartedAs becomes SessionStart.Launched. Now suppose the user switches away and the system later discards the process. On return, Activated runs with IsApplicationInstancePreserved equal to false. Today a page has no way to learn this. With the change, StartedAs becomes SessionStart.Restored. Had the instance survived, the flag would be true and the value would be SessionStart.Resumed.

For edge cases: code that merely constructs App, as the existing tests do before navigating the root frame to the main page, probably never sees a lifecycle event. The property then stays null, and none of the existing assertions about RootVisual, CanGoBack or the dispatcher are affected. Nothing else in the constructor, the frame initialization or the failure handlers changes. The header comment claims the lifecycle handlers are empty, which will no longer be true, so I reword it to say which handlers record the start kind and which remain empty.

A test should pin down three things. A freshly constructed App reports null. Invoking the launching path yields the launched value. The activation path maps a preserved instance to the resumed value and a discarded one to the restored value. Because the handlers are private, the tests will likely need to drive them through the phone application service or a test hook. That is worth settling before relying on it.

@@ -2,7 +2,8 @@
  * Sets up the application object by hooking the unhandled-exception handler and building the phone
  * frame once. In debug sessions it also shows the frame-rate counter and keeps the phone awake.
  * The frame is created first but becomes the visual root only after its first navigation
- * completes, and at that point the one-shot handler detaches itself. The lifecycle handlers are
+ * completes, and at that point the one-shot handler detaches itself. The Launching and Activated
+ * handlers record how the app most recently came to the foreground; Deactivated and Closing are
  * empty. Both failure handlers only break into an attached debugger and do nothing otherwise.
  */
 using System.Diagnostics;
@@ -26,6 +27,26 @@
         /// its handlers untouched.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// How the app came to the foreground most recently.
+        /// </summary>
+        public enum SessionStart
+        {
+            /// <summary>Fresh launch; there is no saved state to restore.</summary>
+            Launched,
+            /// <summary>Reactivated while the app instance was kept in memory.</summary>
+            Resumed,
+            /// <summary>Reactivated after the instance was discarded; saved state must be reloaded.</summary>
+            Restored
+        }
+
+        /// <summary>
+        /// Tells pages whether state kept in PhoneApplicationService.Current.State has to be
+        /// reloaded. It is null until the Launching or Activated event has been raised, and it is
+        /// overwritten on every later activation.
+        /// </summary>
+        public SessionStart? StartedAs { get; private set; }
 
         // 构造函数
         public App()
@@ -54,12 +75,17 @@
         // 启动应用程序时执行的代码
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            StartedAs = SessionStart.Launched;
         }
 
         // 激活应用程序(使其从后台转到前台)时执行的代码
         //此代码在首次启动应用程序时不运行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A preserved instance still holds its pages in memory; otherwise it was tombstoned.
+            StartedAs = e.IsApplicationInstancePreserved
+                ? SessionStart.Resumed
+                : SessionStart.Restored;
         }
 
         // 停用应用程序(将其发送到后台)时执行的代码
